Several tests here state behaviour in their comments that their assertions never check. The VDI test says the DEXList count counts collections rather than DEX files, but every message it builds has exactly one collection, so a constant "1" would pass. The planogram test says that adding the same selection again makes a second entry rather than merging, yet storing the same entry twice would still pass. The sales test describes the gum's 0.295 total without checking it. The tests should actually catch a regression in each of these behaviours.

The `Wrap` helper always builds a single `vdiDEXCollection` for "DEV-1" holding `Dex1` and `Dex2`. The theory then asserts that `DEXList` has `RecordsCount` "1" and explains that this counts collections, not DEX files. With the ALL row, two DEX files against a count of 1 does rule out counting files. It does not rule out an engine that writes "1" unconditionally, or one that merges every collection into a single `DexTransmission`. The per-collection choice of FIRST or LAST is likewise only ever tested on one collection, so nothing shows that LAST picks the last file of each collection rather than of the whole message.

I want a separate fact with two collections instead of reshaping `Wrap`. The file's header comment describes `Wrap` as building one collection of two DEX files, and the theory rows depend on exactly that fixture. Adding a parameter or a `params` overload would mean rewording the header and thinking about overload resolution, and it would gain nothing. The new fact builds "DEV-1" with `Dex1` then `Dex2`, and "DEV-2" with the reverse order. It calls `getDex_message` with the same arguments `Wrap` uses, with "LAST" as the set. Reversing the order in the second collection matters. If both collections held the files in the same order, "last of each collection" and "last file overall, repeated" would give the same output.

With that input I expect `DEXList` `RecordsCount` to be "2". The `DexTransmission` device IDs should be "DEV-1" then "DEV-2", and the raw DEX texts should be `Dex2` then `Dex1`. Under the present tests, an engine that always writes "1" still passes, because the only input has one collection. Under the new fact it fails at the first assertion.

This assumes the engine writes one `DexTransmission` per collection and emits collections in the order given. The existing theory finds the device ID on a `DexTransmission` element and the count on `DexCollection`, so that layout is probably right. It also matches the comment that the list counts collections.

The planogram test calls `AddProduct` twice with identical arguments and throws away the second result. It then checks that `Products.Length` is 2 and that `Products[0]` is the first entry. Suppose `AddProduct` looked up the existing "C3" entry, returned it and appended the same reference again. The length would be 2, `Products[0]` would be `entry`, and changing `entry.Price` to 0.29 would still give `PriceInCents` 29. Every assertion passes, even though the comment promises a second entry rather than a merge.

I keep the second return value and assert that it is `Products[1]` and not the same object as `entry`. I also assert that the second entry's `PriceInCents` is still 125 after the first entry's price changes. The second entry was added at 1.25, which is exact as a double, so 125 cents does not depend on rounding. A shared reference would show 29 there and fail. I reword the comment so it says the second entry is separate, not merged and not the first stored twice.

In the sales test, the comment works through both line items. Only the chips line is pinned, through `sale.Products[0].TotalSale` with a tolerance of ten places. The gum's 1 × (0.29 + 0.005) = 0.295 only shows up indirectly inside the 516-cent total. If that total came out right for the wrong reason, for example if the gum line's total were slightly off and the order-level rounding absorbed the difference, nothing would point at it. I add the same tolerant check, 0.295 to ten places, for `Products[1]`, in the same style as the chips assertion. I do not extend the metadata checks to the gum line, because its exact formatting of 0.295 is not something I can derive from these tests.

No existing assertion is removed or loosened. The theory rows, the empty-collection test and the currency test keep their current checks. `Wrap` and its documented fixture also stay as they are. The new checks use only types and calls the file already relies on: `vdiDEXCollection` with a device ID, `DexFiles.Add`, `getDex_message`, XPath through `SelectNodes`, `Cast` and `Select` from LINQ, and `Assert.Same` and `Assert.NotSame` from xUnit. No new import is needed.

@@ -64,6 +64,28 @@
         }
 
         [Fact]
+        public void VdiCountsAndChoosesPerCollection()
+        {
+            // With two collections the DEXList count becomes 2, and LAST takes the most recent
+            // file of each collection on its own. The second collection holds the files in the
+            // opposite order, so the two choices differ.
+            var first = new vdiDEXCollection("DEV-1");
+            first.DexFiles.Add(Dex1);
+            first.DexFiles.Add(Dex2);
+            var second = new vdiDEXCollection("DEV-2");
+            second.DexFiles.Add(Dex2);
+            second.DexFiles.Add(Dex1);
+            var doc = new XmlDocument();
+            doc.LoadXml(new VDIEngine().getDex_message("T-1", "P-1", "C-1", "ignored", "9", "LAST", "", "9.9", new[] { first, second }));
+
+            Assert.Equal("2", ((XmlElement)doc.SelectSingleNode("//DEXList")).GetAttribute("RecordsCount"));
+            var devices = doc.SelectNodes("//DexTransmission").Cast<XmlElement>().Select(t => t.GetAttribute("DeviceID")).ToArray();
+            Assert.Equal(new[] { "DEV-1", "DEV-2" }, devices);
+            var raw = doc.SelectNodes("//DEX").Cast<XmlElement>().Select(d => d["RawDEX"].InnerText).ToArray();
+            Assert.Equal(new[] { Dex2, Dex1 }, raw);
+        }
+
+        [Fact]
         public void LastOfAnEmptyCollectionWritesNoDex()
         {
             var doc = new XmlDocument();
@@ -86,6 +108,7 @@
             sale.addToList(new SalesItem(1, 0.29, 0.005, "B2", "Gum", "8", "M1"));
 
             Assert.Equal(3 * 1.62, sale.Products[0].TotalSale, 10);
+            Assert.Equal(0.295, sale.Products[1].TotalSale, 10);
             Assert.Equal(516, sale.SalesTotalCents);
             Assert.Equal(5.16, sale.SalesTotalDollars);
             Assert.Equal(37, sale.SalesTaxCents);
@@ -112,13 +135,17 @@
             var plan = new Planogram<PlanogramProduct<Product>, Product>("P1");
             var product = new Product("Water", "9", "Still water");
             var entry = plan.AddProduct("C3", product, 1.25, 1.35, 0.10, 4);
-            // Adding the same selection again makes a second entry instead of merging it with the
-            // first.
-            plan.AddProduct("C3", product, 1.25, 1.35, 0.10, 4);
+            // Adding the same selection again makes a second, separate entry instead of merging it
+            // with the first or storing the first entry twice.
+            var again = plan.AddProduct("C3", product, 1.25, 1.35, 0.10, 4);
             entry.Price = 0.29;
 
             Assert.Equal(2, plan.Products.Length);
             Assert.Same(entry, plan.Products[0]);
+            Assert.Same(again, plan.Products[1]);
+            Assert.NotSame(entry, again);
+            // Changing the first entry's price leaves the second at 1.25, or 125 cents.
+            Assert.Equal(125, plan.Products[1].PriceInCents);
             // 0.29 times 100 is slightly below 29 as a double, so the conversion to cents must
             // round, not truncate, to give 29.
             Assert.Equal(29, plan.Products[0].PriceInCents);
